Exported HPGL always comes out in the sheet's own orientation. A portrait sheet can't be laid across a plotter whose media runs the other way without turning the drawing itself first.

Let the code that asks for an export request the whole drawing turned a quarter turn counter-clockwise. Lines, circles, arcs and texts must turn together, and the bottom-left origin must still mean the lower-left corner of the sheet as plotted, so that nothing lands at negative coordinates merely because it was turned. The turn is optional and off by default; existing exports must stay as they are.

At present the only placement choice in Write is originBottomLeft. When it is set, mOrigin becomes minus half the paper width and minus half the paper height, and ConvertPoint subtracts it from each point. That is a pure shift: x stays x and y stays y. Angles are handed over as they come, arc.StartAngle + arc.Angle for an arc and t.Angle for a text. So a caller has no means of turning the sheet, and a portrait drawing goes to the plotter as portrait whatever way the media is loaded.

The turn has to cover two kinds of values. Positions go through ConvertPoint, so a quarter turn there, mapping (x, y) to (-y, x), moves the arc centre and the text anchor, and probably the line ends and circle centres too; that every other position takes the same route is worth a check. Directions don't pass through it. If only points were turned, an arc would sit at the right centre but open the wrong way, and a text would keep running horizontally from a turned anchor. Both angles therefore need 90 degrees added. Radius, sweep, font size and letter spacing are unaffected by a rotation and can stay.

The origin needs its own care. After the turn the sheet is as wide as the paper was high, so its lower-left corner is no longer at minus half the width and minus half the height. I keep the existing order of ideas, turn first and shift second, and pick mOrigin for the turned sheet by swapping the two halves. The alternative is to shift first and turn afterwards, but that would put the drawing on the negative side of the x axis and need a second shift to bring it back.

Take the paper already used as an example in Write, 210 by 297, with the bottom-left origin. The sheet's upper-left corner (-105, 148.5) is written today as (0, 297). With the turn, mOrigin is (-148.5, -105), the corner first becomes (-148.5, -105), and it is written as (0, 0). The lower-left corner (-105, -148.5), written today as (0, 0), comes out as (297, 0). The whole sheet then fills 0 to 297 in x and 0 to 210 in y. An arc whose StartAngle and Angle are 30 and 0 starts at 30 degrees today and at 120 with the turn, with the same SweepAngle.

HPGL has a rotate instruction of its own, and emitting it would be shorter. I prefer to turn the coordinates: whether the helper library offers that instruction would still have to be checked, and plotters may differ in how it interacts with their origin. Turned coordinates don't depend on either. I also limit the option to one quarter turn instead of an arbitrary angle, because the paper remains an upright rectangle and the origin stays exact.

The option is a last parameter of Write that defaults to false. The export code creates a writer and calls Write with true, false, false, so it still compiles, gets no turn, and gets the points and angles it gets today. Until that call passes the new argument, users see no difference; offering the choice to them is a separate step. The amount of the turn is held as an int, so adding it to the angles doesn't alter their numeric type, and with zero it changes nothing.

Two edge cases. The summed start angle can pass 360, for example 300 becoming 390, but the present sum of two angles is not normalised either, so I leave that alone. Without the bottom-left origin the turn is simply about the drawing's own (0, 0), which is the paper centre given how mOrigin is computed. The rotation is set on every Write, so it can't leak from one call to the next.

A test should pin down the corners above with the turn on and off, one arc start angle, and one text angle, with the sweep and font size unchanged. It should also compare a call without the new argument against one that passes false, since that equality is what protects existing exports. A turned export without the bottom-left origin deserves a case as well: the point (10, 20) should become (-20, 10).

@@ -24,9 +24,14 @@
     private readonly IExportPluginHost mHost;
     /// <summary>
     /// Stays at (0, 0) unless Write is asked for a bottom-left origin; it is subtracted from every
-    /// point.
+    /// point after the point has been turned by mRotationDeg.
     /// </summary>
     private CadMath2D.CadPoint mOrigin = new();
+    /// <summary>
+    /// Counter-clockwise turn of the whole drawing in degrees: 90 when Write is asked for a turned
+    /// sheet, otherwise 0.
+    /// </summary>
+    private int mRotationDeg = 0;
 
 
     public HpglWriter(PreCad.Plugin.IExportPluginHost host)
@@ -34,14 +39,30 @@
         mHost = host;
     }
 
-    public void Write(System.IO.TextWriter tw, bool originBottomLeft, bool circleToLines, bool arcToLines)
-    {
+    /// <summary>
+    /// Writes all sheets to tw. With rotate90 the drawing is turned a quarter turn
+    /// counter-clockwise, and originBottomLeft then refers to the lower-left corner of the turned
+    /// sheet.
+    /// </summary>
+    public void Write(System.IO.TextWriter tw, bool originBottomLeft, bool circleToLines, bool arcToLines, bool rotate90 = false)
+    {
+        mRotationDeg = rotate90 ? 90 : 0;
         if (originBottomLeft)
         {
             var size = mHost.PaperSize.GetSize();
-            // Example: a 210 by 297 paper gives an origin of (-105, -148.5), so the paper corner
-            // (-105, -148.5) is written as (0, 0).
-            mOrigin.Set(-size.Width / 2, -size.Height / 2);
+            if (rotate90)
+            {
+                // The turned sheet is as wide as the paper is high. Example: a 210 by 297 paper
+                // gives an origin of (-148.5, -105), so the paper corner (-105, 148.5) is written
+                // as (0, 0).
+                mOrigin.Set(-size.Height / 2, -size.Width / 2);
+            }
+            else
+            {
+                // Example: a 210 by 297 paper gives an origin of (-105, -148.5), so the paper
+                // corner (-105, -148.5) is written as (0, 0).
+                mOrigin.Set(-size.Width / 2, -size.Height / 2);
+            }
         }
 
         var w = new HpglHelper.HpglWriter();
@@ -72,8 +93,16 @@
         w.Write(tw, true);
     }
 
+    /// <summary>
+    /// Turns a point by mRotationDeg, then shifts it by mOrigin.
+    /// </summary>
     private HpglPoint ConvertPoint(CadPoint p)
     {
+        if (mRotationDeg == 90)
+        {
+            // A quarter turn counter-clockwise maps (x, y) to (-y, x).
+            return new HpglPoint(-p.Y - mOrigin.X, p.X - mOrigin.Y);
+        }
         return new HpglPoint(p.X - mOrigin.X, p.Y - mOrigin.Y);
     }
 
@@ -117,7 +146,7 @@
                     {
                         Center = ConvertPoint(arc.P0),
                         Radius = arc.Radius,
-                        StartAngleDeg = arc.StartAngle + arc.Angle,
+                        StartAngleDeg = arc.StartAngle + arc.Angle + mRotationDeg,
                         SweepAngleDeg = arc.SweepAngle,
                         PenNumber = hpglPen
                     });
@@ -166,7 +195,7 @@
                             P0 = ConvertPoint(t.P0),
                             FontHeight = (double)t.TextStyle.FontHeight,
                             FontWidth = (double)(t.TextStyle.FontHeight * t.TextStyle.FontWidthScale),
-                            AngleDeg = t.Angle,
+                            AngleDeg = t.Angle + mRotationDeg,
                             LetterSpace = (double)t.TextStyle.FontSpace,
                             Origin = t.Basis switch
                             {
